Nearest looks up its ten targets by name only once, at Start. Any roof, ground or idle object spawned afterwards is never measured. A target that is destroyed and later replaced by a new object of the same name is also lost. Its distance freezes at the last value, or stays at zero if it was never set. I want an opt-in setting that makes the component look for missing targets again at a chosen interval while it runs. With it off, the component must behave exactly as it does today, because the lookup is costly.

The component holds ten private references, wp1 to wp8 and id1 and id2. Start fills them by name from Roof1 to Roof7, ground1, idle1 and idle2. Every lookup is written as a GameObject.Find call inside an if, followed by a second GameObject.Find of the same name to do the assignment. Start then computes the ten distances once. Update recomputes each one whose reference is not null. The header comment states the consequence plainly: objects created later are never tracked, and a missing object keeps its previous distance, which is zero if it was never set.

That is a real gap for a scene that builds itself up over time. If Roof3 is instantiated a few seconds into play, wp3 stays null for the life of the component and dis3 stays at zero. Any reader of Nearest.dis3 then sees zero, which looks like "standing right on the roof" rather than "no roof". The same happens when a target is destroyed and respawned. Unity's overloaded null comparison makes the dead reference compare equal to null, so Update skips it, but nothing ever looks for the replacement. The old distance sticks.

What is missing is a second chance at the lookup while the game runs. The simplest shape is to pull the name lookups out of Start into a method, FindTargets, that only touches slots that are currently null. Start calls it once, and Update can call it again later. Because the check is the overloaded null test, a destroyed object counts as an empty slot too, so a respawned object with the same name is picked up. A slot that already holds a live object is left alone. That keeps the tracked object stable even if a second object with the same name appears.

Writing each lookup as "if wp1 is null, wp1 = GameObject.Find("Roof1")" also drops the double Find per name that Start does today. Assigning the result directly is safe. When Find returns null, the slot was already null or fake-null, and it simply stays empty. At Start every slot is null, so this form fills exactly the slots the old if-blocks filled. The references Start ends up with are the same as before.

I do not want the re-search on by default. GameObject.Find walks the whole scene, and ten of those per frame per instance is wasteful. Projects that set everything up before Start gain nothing from it. So the behaviour sits behind a public bool, findLateTargets, which defaults to false. With it false, Update never calls FindTargets, and the component does exactly what it does now. That matters because the existing tests add Nearest with default settings and compare Nearest.dis1 and Nearest.dis10 against the true distances to a roof and an idle object. Those expectations must hold unchanged.

When it is on, the search is throttled by a second public field, refindInterval, in seconds, defaulting to 1. A private nextRefind holds the next allowed search time. Start sets it to Time.time plus the interval right after its own lookup, so the first re-search comes one interval later rather than on the very first frame. At the top of Update, if findLateTargets is set and Time.time has reached nextRefind, the method sets nextRefind to Time.time plus the interval and calls FindTargets. The distance blocks below then run as before and immediately use anything just found.

I considered calling FindTargets every frame when the option is on and leaving the throttling to callers. But a per-frame scene search is the exact cost that makes the option opt-in, and a fixed interval is easy to reason about. An interval of zero or less still has a sensible meaning: Time.time is always at least Time.time plus a non-positive number, so the search runs every frame. The field comment says so. That lets someone who really needs same-frame pickup get it without another flag.

I also considered touching the static distances when a target is missing, for example by publishing infinity. That is a separate behaviour change. It would also alter what readers of the statics see today. The header explicitly documents the keep-previous-value rule, so I leave it alone. A missing target still leaves its distance untouched whether or not the option is on. Only the chance of finding it again is new.

A concrete case: this object sits at the origin, and Roof1 is spawned at (0, 0, 10) two and a half seconds after Start, which ran at time 0. Today wp1 stays null forever, so dis1 reads 0 for the whole session, or whatever another instance last wrote there. With findLateTargets on and refindInterval at 1, the first search happens on the first frame at or after time 1, and each later one on the first frame at least one second after the previous search. The first search after time 2.5 finds Roof1, and from that frame onward dis1 reads 10. With the option off, the new code gives the same 0 as today.

A second case is a respawn. idle2 exists at Start at (3, 4, 0), so dis10 is 5. It is then destroyed and a new idle2 is created at (6, 8, 0). Today id2 compares equal to null after the destroy, Update skips it, and dis10 stays at 5 indefinitely. With the option on, the next search sees the slot as empty, finds the new idle2, and dis10 becomes 10 on that frame.

The timer is per instance, since nextRefind is an instance field, while the distances stay static. Several instances with the option on each search on their own schedule. They still all write the same static fields, and the last writer still wins, as the header already says. That sentence stays, re-wrapped. The first part of the header, which says objects are looked up only once at Start and later objects are never tracked, becomes conditional on the option, so I rewrite it.

The comment above the distance blocks in Update says a destroyed target is skipped. That remains true, but it is now incomplete: the search just above it may already have put a live replacement into the slot. I extend the comment to say so, and I add a short comment on the new search explaining why it is gated and throttled. The comment in Start about computing distances before the first Update is still accurate and stays. Start's lookup block is replaced by a one-line call with a comment noting that every slot is empty at that point.

Tests should pin down a few things. With default settings, the existing distance checks for dis1 and dis10 must still pass. With findLateTargets true and refindInterval at zero, a Roof object created after Start should be reflected in dis1 after the next Update. A destroyed and recreated idle object should update dis10 to the new position. With the option false, an object created after Start must leave the corresponding distance at its reset value of zero.

Nothing outside this component needs to change. The public statics keep their names and meaning. The two new public fields are plain serialized Unity fields with backward-compatible defaults, so existing scenes and prefabs deserialize them as false and 1. FindTargets is private, like Start and Update, so no caller depends on it.

@@ -1,8 +1,10 @@
 /*
  * Each frame, measures the distance from this object to up to ten scene objects and publishes each
- * as a static float. The objects are looked up by name once at Start, so objects created later are
- * never tracked. If an object is missing, its distance keeps its previous value, which is zero if
- * it was never set. The distances are static, so every instance writes the same fields and the
+ * as a static float. The objects are looked up by name at Start. By default that is the only lookup,
+ * so objects created later are never tracked; with findLateTargets on, targets that are missing or
+ * destroyed are searched for again every refindInterval seconds. If an object is missing, its
+ * distance keeps its previous value, which is zero if it was never set. The distances are static,
+ * so every instance writes the same fields and the
  * last one to update wins.
  */
 using UnityEngine;
@@ -39,54 +41,26 @@
 	public static float dis8;
 	public static float dis9;
 	public static float dis10;
+
+	/// <summary>
+	/// When true, targets that were missing at Start, or that have since been destroyed, are
+	/// searched for again by name every refindInterval seconds, so objects spawned later start
+	/// being tracked. Off by default because GameObject.Find walks the whole scene.
+	/// </summary>
+	public bool findLateTargets = false;
+	/// <summary>
+	/// Seconds between searches for missing targets; zero or less searches every frame.
+	/// </summary>
+	public float refindInterval = 1f;
+	private float nextRefind;
 	
     void Start()
     {
 
 
-     if (GameObject.Find("Roof1")!=null)	
-	 {
-		wp1 = GameObject.Find("Roof1");
-	 }
-	
-	 if (GameObject.Find("Roof2")!=null)	
-	 {
-		wp2 = GameObject.Find("Roof2");
-	 }
-	 
-	 if (GameObject.Find("Roof3")!=null)	
-	 {
-		wp3 = GameObject.Find("Roof3");
-	 }
-
-	if (GameObject.Find("Roof4")!=null)	
-	 {
-		wp4 = GameObject.Find("Roof4");
-	 }
-	if (GameObject.Find("Roof5")!=null)	
-	 {
-		wp5 = GameObject.Find("Roof5");
-	 }
-	if (GameObject.Find("Roof6")!=null)	
-	 {
-		wp6 = GameObject.Find("Roof6");
-	 }	
-	if (GameObject.Find("Roof7")!=null)	
-	 {
-		wp7 = GameObject.Find("Roof7");
-	 }
-	if (GameObject.Find("ground1")!=null)	
-	 {
-		wp8 = GameObject.Find("ground1");
-	 }
-	if (GameObject.Find("idle1")!=null)	
-	 {
-		id1 = GameObject.Find("idle1");
-	 }
-	if (GameObject.Find("idle2")!=null)	
-	 {
-		id2 = GameObject.Find("idle2");
-	 }					 
+		// Every slot is empty here, so this fills each one whose object exists in the scene.
+		FindTargets();
+		nextRefind = Time.time + refindInterval;
 		 
 
 		// Computed here as well as in Update, so the fields already hold real values before the
@@ -148,8 +122,17 @@
     {
 
 
+		// Missing targets are looked up again only when findLateTargets is on, and at most once
+		// per refindInterval, since each lookup searches the whole scene.
+		if (findLateTargets && Time.time >= nextRefind)
+		{
+			nextRefind = Time.time + refindInterval;
+			FindTargets();
+		}
+
 		// Recomputed every frame because this object or the targets may move. A destroyed target
-		// compares equal to null under Unity's overloaded operator and is skipped.
+		// compares equal to null under Unity's overloaded operator and is skipped, unless the
+		// search above has already put a live object of the same name in its place.
 		if (wp1 != null) 
 		{
 			dis1 = Vector3.Distance (transform.position, wp1.transform.position);
@@ -200,4 +183,61 @@
 
 	
 	}
+
+	/// <summary>
+	/// Looks up by name every target slot that is still empty or whose object has been destroyed.
+	/// Slots that already hold a live object keep it, even if another object of the same name exists.
+	/// </summary>
+	void FindTargets()
+	{
+		if (wp1 == null)
+		{
+			wp1 = GameObject.Find("Roof1");
+		}
+
+		if (wp2 == null)
+		{
+			wp2 = GameObject.Find("Roof2");
+		}
+
+		if (wp3 == null)
+		{
+			wp3 = GameObject.Find("Roof3");
+		}
+
+		if (wp4 == null)
+		{
+			wp4 = GameObject.Find("Roof4");
+		}
+
+		if (wp5 == null)
+		{
+			wp5 = GameObject.Find("Roof5");
+		}
+
+		if (wp6 == null)
+		{
+			wp6 = GameObject.Find("Roof6");
+		}
+
+		if (wp7 == null)
+		{
+			wp7 = GameObject.Find("Roof7");
+		}
+
+		if (wp8 == null)
+		{
+			wp8 = GameObject.Find("ground1");
+		}
+
+		if (id1 == null)
+		{
+			id1 = GameObject.Find("idle1");
+		}
+
+		if (id2 == null)
+		{
+			id2 = GameObject.Find("idle2");
+		}
+	}
 }
